When a flag is written through a filter, nothing else learns about it. Other filters on the same tag return the new value the next time they are read, because they share the cache. But code that shows, hides or enables things from these flags has no way to react at the moment the value changes, so it has to poll every frame or goes stale.

Writes that actually change a flag should notify two audiences: every active filter reading that tag, each with its own (possibly negated) reading, and any code that wants to watch flags by tag. Reads, the cache and the stored prefs format must behave exactly as today.

Today the `state` setter does two things when the filter is writable and has a non-empty tag. It writes 1 or 0 into PlayerPrefs and updates the static `_state` dictionary. Nothing else happens. The cache is keyed by tag, so a second filter on the same tag reads the new value, and the stage flow tests rely on exactly that ("the shared cache follows the write"). That covers reading, but not reacting. Code such as StateFilterVisibility only learns about a change if it happens to call `pollFilters` again. A pickup that flips a flag through its `assignmentFilter` has no way to tell a door or a shrine elsewhere in the scene that something changed.

The missing piece is notification. I want two forms of it. The first is per filter: each filter that reads the tag is told, with its own reading, which means `negative` is applied. The second is global, keyed by tag and raw value, for code that watches flags without owning a filter. Only a real change should notify. Writing `true` over a stored `true` should stay silent, otherwise every pickup that re-asserts a flag would trigger a cascade of pointless updates.

To know whether a write is a change, the setter needs the previous value. That value is the cached one if the tag is in `_state`. If it is not, the previous value has to be read from PlayerPrefs using the same rule as the getter: a stored 1 is true, and anything else or a missing key is false. I deliberately take the cache first. The tests pin the rule that the cache is read once and later changes in the prefs are not seen. Treating the cache as the truth for "previous" keeps notification consistent with what readers have actually been shown.

For the per-filter side, the filters have to be findable by tag. I keep a static dictionary from tag to a list of filters. A filter enters it once its tag is resolved and it is enabled and active, and it leaves in `OnDisable`. Destroyed objects pass through `OnDisable`, so scene changes clean up after themselves even though the dictionary is static. Each filter remembers the tag it registered under, which makes registering and unregistering idempotent. It also means a filter always leaves the list it actually joined.

The awkward part is when to register. The tag is resolved lazily in `prepareStateTag`, and it must stay lazy. With `pollFightConfiguration` set, the fight configuration singleton may not exist yet when this object's `OnEnable` runs. Forcing the tag then would lock it to `string.Empty` and log an error. The tests also add components and set `stateTag` afterwards, and `OnEnable` fires during `AddComponent`. So `OnEnable` must never resolve the tag. It only registers if the tag is already known. The place that does resolve it, `prepareStateTag`, registers at the end if the component is enabled and its object is active in the hierarchy. That one hook covers resolution from `Start`, from the getter and from the setter. If a filter is resolved while disabled, it registers later through `OnEnable`.

The alternative I considered is registering only from `Start`. That misses filters whose state is written or read before `Start`. The setter already says it can run before `Start`, and in edit-mode tests `Start` may never run at all. The approach above needs no changes to `Start`.

Empty tags never register and never notify. That matches the existing rule that writes to an empty tag are ignored, and it keeps filters whose fight configuration lookup failed out of the dictionary. Read-only filters still register, which is the point: they are usually the listeners, and the writer is a different filter on the same tag. The writing filter also receives its own notification if it is registered. That is consistent and harmless.

Dispatch walks a copy of the listener list. A handler can very plausibly deactivate a game object, for example hiding a shrine once its scroll is taken. That calls `OnDisable` and removes a filter from the list mid-iteration, which would throw if I iterated the live list. Per-filter handlers get the filter and `psf.negative ^ value`, which is exactly what that filter's `state` getter would now return. The static event gets the tag and the raw stored value, after the per-filter handlers have run. Because the notifier is a static method of the same class, it can invoke another instance's field-like event directly.

Here is a concrete case. Take two enabled filters on tag "door", one plain and one with `negative` set, with nothing stored and nothing cached. Writing `true` through the plain, writable one stores 1 and caches true, as it does today. With the new lines it also sees that the previous value was false. It then tells the plain filter `true`, tells the negated one `false`, and raises the static event with ("door", true). Writing `true` a second time finds `true` in the cache and stays silent. Under the present lines both writes have the same effect on prefs and cache and notify nobody.

Nothing on the reading side changes. The getter, `pollFilters`, `clearStateCache` and the stored 1/0 format stay as they are. Every caller I know of, including the `stateFilter.state = true` write in Metacontroller and the NewGamePlus cache clear, behaves exactly as before apart from the new events. Clearing the cache does not touch the listener registry and raises nothing. I say so in its comment so nobody expects a reset to broadcast. The header comment and the setter's comment also need a line about notification, and `System.Action` is written fully qualified so no new using is needed.

A test should pin down several things. A changing write notifies a same-tag filter with its negated reading. A repeated write notifies nothing. A filter whose write is blocked by `readOnly` notifies nothing. A filter disabled before the write is not told. A handler that disables another listener during dispatch does not break the loop. It is also worth checking that adding a component and then setting `stateTag` still resolves the tag set afterwards, which guards the rule that `OnEnable` never resolves.

@@ -2,7 +2,8 @@
  * Holds a boolean flag stored in PlayerPrefs under a tag, optionally inverted by negative. The tag
  * comes either from stateTag or from the current fight configuration's enemyTag. Values are cached
  * in one static dictionary shared by every filter. pollFilters combines all the filters on a game
- * object with And or Or.
+ * object with And or Or. A write that changes a flag notifies every enabled filter on the same tag
+ * (through its changed event, with negative applied) and then the static stateChanged event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +14,37 @@
     /// The cache is keyed by tag, so filters with the same tag share one cached value.
     /// </summary>
     private static Dictionary<string, bool> _state = new Dictionary<string, bool>();
+    /// <summary>
+    /// Empties the value cache only. Registered filters stay registered, and clearing raises no
+    /// notifications.
+    /// </summary>
     public static void clearStateCache() {
         _state.Clear();
     }
+
+    /// <summary>
+    /// Raised after a write changes the stored value of a tag, with the tag and its new stored
+    /// value (negative is not applied). Writes that store the value already held raise nothing.
+    /// </summary>
+    public delegate void StateChangedHandler( string tag, bool value );
+    public static event StateChangedHandler stateChanged;
+
+    // Enabled filters that have resolved their tag, grouped by tag, so a write through one filter
+    // reaches every other filter reading the same flag.
+    private static Dictionary<string, List<PersistentStateFilter>> _listeners = new Dictionary<string, List<PersistentStateFilter>>();
 
     public string stateTag = string.Empty;
     public bool readOnly = true;
     public bool pollFightConfiguration = false;
     public bool negative = false;
+
+    /// <summary>
+    /// Raised on this filter when its tag's stored value changes through any filter, with this
+    /// filter's own reading (negative applied). Only enabled filters with a resolved tag hear it.
+    /// </summary>
+    public event System.Action<PersistentStateFilter, bool> changed;
+
+    private string _registeredTag = null;
 
     private string _stateTag = null;
     public bool state {
@@ -51,10 +75,22 @@
                 prepareStateTag();
             }
 
-            // Writes are ignored on read-only filters and on empty tags.
+            // Writes are ignored on read-only filters and on empty tags, and ignored writes
+            // notify no one.
             if ( !readOnly && _stateTag.Length > 0 ) {
+                // The cached value is what readers have been shown, so it decides whether this
+                // write is a change; without one, the stored value is read as in the getter.
+                bool previous;
+                if ( !_state.TryGetValue( _stateTag, out previous ) ) {
+                    previous = PlayerPrefs.GetInt( _stateTag, 0 ) == 1;
+                }
+
                 PlayerPrefs.SetInt( _stateTag, value ? 1 : 0 );
 				_state[_stateTag] = value; 
+
+                if ( previous != value ) {
+                    notifyStateChanged( _stateTag, value );
+                }
             }
         }
     }
@@ -75,6 +111,66 @@
         else {
             _stateTag = stateTag;
         }
+
+        // Filters resolved while disabled register later, from OnEnable.
+        if ( enabled && gameObject.activeInHierarchy ) {
+            register();
+        }
+    }
+
+    private static void notifyStateChanged( string tag, bool value ) {
+        List<PersistentStateFilter> filters;
+        if ( _listeners.TryGetValue( tag, out filters ) ) {
+            // Walk a copy: a handler may enable or disable filters while we dispatch.
+            foreach ( PersistentStateFilter psf in filters.ToArray() ) {
+                if ( psf.changed != null ) {
+                    psf.changed( psf, psf.negative ^ value );
+                }
+            }
+        }
+
+        if ( stateChanged != null ) {
+            stateChanged( tag, value );
+        }
+    }
+
+    private void register() {
+        if ( _registeredTag != null || _stateTag == null || _stateTag.Length == 0 ) {
+            return;
+        }
+
+        List<PersistentStateFilter> filters;
+        if ( !_listeners.TryGetValue( _stateTag, out filters ) ) {
+            filters = new List<PersistentStateFilter>();
+            _listeners[ _stateTag ] = filters;
+        }
+        filters.Add( this );
+        _registeredTag = _stateTag;
+    }
+
+    private void unregister() {
+        if ( _registeredTag == null ) {
+            return;
+        }
+
+        List<PersistentStateFilter> filters;
+        if ( _listeners.TryGetValue( _registeredTag, out filters ) ) {
+            filters.Remove( this );
+            if ( filters.Count == 0 ) {
+                _listeners.Remove( _registeredTag );
+            }
+        }
+        _registeredTag = null;
+    }
+
+    public void OnEnable() {
+        // Never resolves the tag here: the fight configuration may not exist yet, and stateTag may
+        // still be set after the component is added. prepareStateTag registers once it resolves.
+        register();
+    }
+
+    public void OnDisable() {
+        unregister();
     }
 
     public void Start() {
